If the saved game record under the "GameRecord" key is corrupt or cannot be parsed, starting the game throws during init. The key is never rewritten, so every later launch fails the same way. An unreadable save should be treated like a fresh install instead.

InitConfigDataAndGameRecorder first runs gameState.Init from the bundled config. Then, whenever the "GameRecord" key exists, it passes the stored string straight to JsonMapper.ToObject<GameRecord> and uses the result without any check. A write cut short, or a string with the wrong shape, makes LitJson throw a JsonException. Init then stops halfway: the config defaults are in place, but SignManager never gets its Load call. Nothing deletes or replaces the bad string, so the next launch hits the same exception. The player is stuck until the app data is cleared. If the stored text parses to nothing, which is probably what LitJson gives for an empty string, the record is null and the next line, gameState.LoadRecord(record) or record.loginDayNum, probably fails just the same.

I want reading the save to give either a usable record or null, and the caller to treat null exactly like a missing key. Only the read and the parse go inside the try, and only JsonException is caught. LoadRecord and SignManager.Load stay outside it, so a real bug in those still surfaces instead of being hidden as a "bad save". I considered deleting the key when parsing fails. I prefer to leave it in place: Save already overwrites the whole key with a fresh JSON string, so recovery comes naturally. Leaving it also avoids throwing away data in cases where a later fix could still read it. I log one warning so the fallback can be seen during development.

Nothing changes for valid saves: the same record reaches LoadRecord and SignManager.Load with the same three fields, in the same order after Init. With no key, the behaviour is also unchanged. ReadRecord gives null, so neither call happens, the same as today's HasKey branch being skipped. A test should store a truncated string such as {"day": under "GameRecord" and check that init finishes with the config defaults. A second test should check that a round trip through Save and init still restores the record. No new static fields are added, so the reflection over GameApp's static fields finds the same set.

For example, with the stored value {"day": the current code throws a JsonException out of InitConfigDataAndGameRecorder. With the new code, it logs a warning and the game starts from the GameConfig defaults. Storing a valid record from Save gives identical state before and after.

@@ -59,13 +59,35 @@
             // The config comes first because LoadRecord writes into the level and weapon lists
             // that Init builds.
             gameState.Init(JsonMapper.ToObject<GameConfig>(config.text));
-            if (PlayerPrefs.HasKey(RecordKey))
+            GameRecord record = ReadRecord();
+            if (record != null)
             {
-                GameRecord record = JsonMapper.ToObject<GameRecord>(PlayerPrefs.GetString(RecordKey));
                 gameState.LoadRecord(record);
                 // The saved day goes along so SignManager can tell whether the claim belongs to
                 // today.
                 Singleton<SignManager>.Instance.Load(record.loginDayNum, record.loginRewardGotten, record.day);
+            }
+        }
+
+        /// <summary>
+        /// The saved record, or null when there is none or it no longer parses.
+        /// </summary>
+        protected GameRecord ReadRecord()
+        {
+            if (!PlayerPrefs.HasKey(RecordKey))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonMapper.ToObject<GameRecord>(PlayerPrefs.GetString(RecordKey));
+            }
+            catch (JsonException e)
+            {
+                // A broken save starts the player from the config defaults; the next Save
+                // replaces it.
+                Debug.LogWarning("Ignoring unreadable " + RecordKey + ": " + e.Message);
+                return null;
             }
         }
 
